When a product number itself contains a hyphen, the missing commodity code check handles the wrong product. A mismatch on "P-1" is listed under "P", different products sharing the text before the first hyphen fall into one entry, and rows of an unrelated product "P" are dropped from the rest of the check while the "P-1" rows stay and are picked up again by the second pass. Each mismatching product should be listed under its full number, its declaration keys should carry that number, and only its own rows should be set aside. Products without a hyphen must behave as today.

The check pairs each declaration row with the code table rows of the same product whose code differs, then groups the pairs by row and, inside a row, by a text made of `ProdNo`, a hyphen and `cmcode`. The lookups, the declaration keys, the entry's `prod_no` and the pruning after that need the product number back, and they get it by taking `GroupName.Split('-')[0]`. That only works while the product number has no hyphen of its own. Nothing in the grouping ensures that, and a hyphen is an ordinary character in a product number.

With product P1 and a code row of 8471, the group name is "P1-8471" and the first piece is "P1", which is right. With product P-1 and the same code row, the name is "P-1-8471" and the first piece is "P". From there the loop works for a product that is not the one in the row. A number that begins with a hyphen would even come back as an empty text.

The first effect is on the listing. For a row of P-1 with `DecmtGNo` G1 and `CDecl` X that passes the flag or quantity test, the entry added to `collectionsKzmCmcode` has `prod_no` "P" and a `bgd_no` key of "P-G1-X". The `cmcode_Effective` dictionary of the same entry is filled from `k.ProdNo` directly, so its key is "P-1". One entry therefore names its product in two ways, and anything that looks up `cmcode_Effective` by `prod_no` finds nothing.

The second effect is merging. If P-2 also mismatches, its lookup is for "P" as well, so it finds the entry made for P-1 and only adds its key and its own `cmcode_Effective` item there. The model, length and name on that entry stay those of P-1, and P-2 is never shown as a product of its own. If both sit under G1 and X, the keys are equal too, `ContainsKey` answers true and the `Si` of P-2 is lost.

The third effect is the least visible. After each group the loop goes through `customsInfos` for rows whose `ProdNo` equals the cut text and takes them out of `declarationInfoCacheB` and `declarationInfoCacheC`. For P-1 it removes the rows of a product really called P, which may have no mismatch at all, and leaves every P-1 row in place. The comment above that loop says the product takes no further part in the second pass or the final filter; for hyphenated numbers that is untrue.

The cause is the same in every case: two values are joined into one text and then guessed apart again. Splitting at the last hyphen instead would repair P-1, but it moves the assumption over to the commodity code rather than dropping it. A rarer separator has the same weakness. The pairs still hold the product number as a separate value, so I group by a key with two members, `ProdNo` and `cmcode`, and expose `ProdNo` on each group. Nothing needs taking apart afterwards.

Inside a single row the product is constant, so this key yields one group per distinct code, as the joined text does. The only difference I can think of is a code table holding both a null and an empty code for one product: joined text treats them as equal, the two-member key does not. For a listed product the additional group just finds the existing entry and a key already present, so nothing is duplicated; for a rejected row the message could come out once more. I accept that.

The declaration key is written out in full at eight places over the two passes, each with its own cut of the group name. I would rather have one small method that builds it from the row, with the order and the hyphens unchanged. The row to use is `i.kjdl_info`: the pairs are grouped by their row, so it is the same row that `ite.value.First().k` gives. The key for P1 stays "P1-G1-X", and the key for P-1 becomes "P-1-G1-X".

The entry itself is also filled twice, field by field, once in the dispatcher callback and once in the second pass. Both copies set `prod_no` from the cut text, and both need the same correction, so a second small method fills the entry from the row and the two dictionaries. The remaining fields keep their sources: `GModel`, `GLen` as text, `GName` and `Si`. The first pass still adds inside the callback to `collectionsKzmCmcode`, and the second still adds directly to `CollectionKzm_Cmcode`.

The repeated existence check inside the callback has to use the full number as well. If it kept the cut text while the outer lookup did not, P-1 would pass the lookup and then be turned away in the callback whenever an entry for P existed. The same holds for the two lookups in the second pass, against `CollectionsSub_Cmcode` and `CollectionKzm_Cmcode`. I treat all of these, and both pruning loops, as one change.

Removing the right rows has a consequence worth stating. Today the P-1 rows survive in cache B, so the second pass meets them again and puts an entry for "P" into the local list. Once the first pass takes them out, they no longer get there, exactly as P1 does not today. Whatever is later done with the local list therefore no longer includes them. That is the behaviour the existing comment describes, but anyone who relies on hyphenated products turning up there should know that it was a side effect of the failed pruning. In fact the second pass seems to have little left to find, and whether it is still wanted is a separate question that I leave alone.

The longer key needs one check elsewhere. The class has another `CheckCmcode` that takes a single `CustomsDeclarationForCheckCmcode`, and it probably reads `bgd_no`. If it splits a key on hyphens and counts from the front, "P-1-G1-X" would give it "1" where it expects G1. Today the first part never contains a hyphen, so such a reader would happen to work. Keeping the cut product in the key would avoid that question but go on naming the wrong product, so I prefer the full number and would look at that reader before release.

For a test I would use rows P-1 and P-2, both mismatching under G1 and X with quantity zero, and a row P whose code agrees with the table. The listing should hold exactly two entries, with `prod_no` "P-1" and "P-2", each with one key, "P-1-G1-X" and "P-2-G1-X", and each with `cmcode_Effective` keyed by its own `prod_no`. Under the present code the same input gives a single entry "P" with the single key "P-G1-X".

The test should also look at the caches after the call: `declarationInfoCacheB` and `declarationInfoCacheC` should both still contain the row of P and neither row of P-1 or P-2. Today it is the other way round for cache B. A second case with P1 alone should pin what must not move: the entry "P1", the key "P1-G1-X", and its row gone from both caches.

@@ -26,6 +26,36 @@
 {
     public partial class ExportAgentProveConfirmVM : ObservableObject
     {
+        #region 归类检查辅助方法
+        /// <summary>
+        /// 生成报关单键值
+        /// </summary>
+        private static string BuildCmcodeDeclarationKey(kjdl_info row)
+        {
+            // Joins the full product number, DecmtGNo and CDecl with '-'. The product number may
+            // contain '-' itself, so the key must not be split to get the product back.
+            return row.ProdNo + "-" + row.DecmtGNo + "-" + row.CDecl;
+        }
+
+        /// <summary>
+        /// 根据报关数据生成归类检查记录
+        /// </summary>
+        private static CustomsDeclarationForCheckCmcode CreateCmcodeCheckEntry(kjdl_info row, Dictionary<string, string> bgdNo, Dictionary<string, string[]> cmcodeEffective)
+        {
+            // The product number and the description fields all come from the same row, with gLen
+            // being its GLen as text.
+            CustomsDeclarationForCheckCmcode customsDeclarationForCheckCmcode = new CustomsDeclarationForCheckCmcode();
+            customsDeclarationForCheckCmcode.bgd_no = bgdNo;
+            customsDeclarationForCheckCmcode.prod_no = row.ProdNo;
+            customsDeclarationForCheckCmcode.gmodel = row.GModel;
+            customsDeclarationForCheckCmcode.gLen = row.GLen.ToString();
+            customsDeclarationForCheckCmcode.gName = row.GName;
+            customsDeclarationForCheckCmcode.tax_value = row.Si;
+            customsDeclarationForCheckCmcode.cmcode_Effective = cmcodeEffective;
+            return customsDeclarationForCheckCmcode;
+        }
+        #endregion
+
         #region 涉及数据库操作
         /// <summary>
         /// 检查是否存在未维护归类
@@ -70,19 +100,19 @@
                                   where k.CmCode != c.cmcode
                                   select new { k, c };
 
-                // Groups the pairs by row object, then within a row by product and code joined
-                // with '-'. For product P1 and a code row with cmcode 8471 the group name is
-                // "P1-8471", and Split('-')[0] below gives back P1.
+                // Groups the pairs by row object, then within a row by product and code. The two
+                // stay separate members of the group key, because a product number such as P-1
+                // cannot be recovered from a text joined with '-'.
                 var QueryResult2 = from q in QueryResult
                                    group q by q.k into g
                                    select new
                                    {
                                        QueryResult_1 = g
                                            .Where(p => p.k.CmCode != p.c.cmcode)
-                                           .GroupBy(p => p.k.ProdNo + "-" + p.c.cmcode)
+                                           .GroupBy(p => new { p.k.ProdNo, p.c.cmcode })
                                            .Select(n => new
                                            {
-                                               GroupName = n.Key,
+                                               ProdNo = n.Key.ProdNo,
                                                value = n
                                            }),
                                        kjdl_info = g.Key,
@@ -100,9 +130,12 @@
                     {
                         foreach (var ite in i.QueryResult_1)
                         {
-                            // Looks up the field collectionsKzmCmcode by product number, not the
-                            // local CollectionKzm_Cmcode.
-                            var joinResult = collectionsKzmCmcode.Where(p => p.prod_no == ite.GroupName.Split('-')[0]);     //获取商品料号归类结果
+                            string prodNo = ite.ProdNo;
+                            string declKey = BuildCmcodeDeclarationKey(i.kjdl_info);
+
+                            // Looks up the field collectionsKzmCmcode by full product number, not
+                            // the local CollectionKzm_Cmcode.
+                            var joinResult = collectionsKzmCmcode.Where(p => p.prod_no == prodNo);     //获取商品料号归类结果
 
                             if (joinResult.Any())
                             {
@@ -110,9 +143,9 @@
                                 // value is the first pair's Si. ContainsKey keeps Dictionary.Add
                                 // from throwing on a repeated key, and a null bgd_no is left
                                 // alone.
-                                if (joinResult.First().bgd_no != null && !joinResult.First().bgd_no.ContainsKey(ite.GroupName.Split('-')[0] + "-" + i.kjdl_info.DecmtGNo + "-" + ite.value.First().k.CDecl))
-                                {
-                                    joinResult.First().bgd_no.Add(ite.GroupName.Split('-')[0] + "-" + i.kjdl_info.DecmtGNo + "-" + ite.value.First().k.CDecl, ite.value.First().k.Si);
+                                if (joinResult.First().bgd_no != null && !joinResult.First().bgd_no.ContainsKey(declKey))
+                                {
+                                    joinResult.First().bgd_no.Add(declKey, ite.value.First().k.Si);
                                 }
                                 // cmcode_Effective keeps one entry per product: the CmCode and the
                                 // yyyy-MM-dd CreatedDtm of the first pair seen. Later pairs for
@@ -141,7 +174,7 @@
 
                                 cmcode.Add(ite.value.First().k.ProdNo, str);
 
-                                bgd_no.Add(ite.GroupName.Split('-')[0] + "-" + i.kjdl_info.DecmtGNo + "-" + ite.value.First().k.CDecl, ite.value.First().k.Si);
+                                bgd_no.Add(declKey, ite.value.First().k.Si);
 
                                 //判断集合中是否已经存在料号
 
@@ -151,25 +184,16 @@
                                         // together with the add. A product added in the meantime
                                         // is therefore not listed twice, and the new dictionaries
                                         // are dropped.
-                                        if (collectionsKzmCmcode.Where(p => p.prod_no == ite.GroupName.Split('-')[0]).Count() >= 1)
+                                        if (collectionsKzmCmcode.Where(p => p.prod_no == prodNo).Count() >= 1)
                                         {
                                             return;
                                         }
                                         if (i.kjdl_info.tsflag == "B" || i.kjdl_info.QTY == new decimal(0.00))  //如果报关单标志位为"B"（表示报关单内含有未维护的归类数据），或者报关单对应的总数量为0，则采用"D"（接单）标志位下的数据来作为实际归类数据，且第一次JOIN之前的JOIN实际是做了无用功
                                         {
-                                            ObservableCollection<CustomsDeclarationForCheckCmcode> collectionKzm_Cmcode_OldInfo_Value = collectionsKzmCmcode;
-                                            CustomsDeclarationForCheckCmcode customsDeclarationForCheckCmcode = new CustomsDeclarationForCheckCmcode();
-                                            customsDeclarationForCheckCmcode.bgd_no = bgd_no;
-                                            customsDeclarationForCheckCmcode.prod_no = ite.GroupName.Split('-')[0];
-                                            customsDeclarationForCheckCmcode.gmodel = i.kjdl_info.GModel;
-                                            customsDeclarationForCheckCmcode.gLen = i.kjdl_info.GLen.ToString();
-                                            customsDeclarationForCheckCmcode.gName = i.kjdl_info.GName;
-                                            customsDeclarationForCheckCmcode.tax_value = i.kjdl_info.Si;
-                                            customsDeclarationForCheckCmcode.cmcode_Effective = cmcode;
-                                            // Adds to the field collection through the alias. The
-                                            // entry's description fields come from the grouped row
-                                            // i.kjdl_info, with gLen being its GLen as text.
-                                            collectionKzm_Cmcode_OldInfo_Value.Add(customsDeclarationForCheckCmcode);
+                                            // Adds to the field collection. The entry's product
+                                            // number and description fields come from the grouped
+                                            // row i.kjdl_info.
+                                            collectionsKzmCmcode.Add(CreateCmcodeCheckEntry(i.kjdl_info, bgd_no, cmcode));
                                         }
                                         else
                                         {
@@ -189,7 +213,7 @@
                             // Every row of the product leaves both caches, not only the
                             // mismatching rows, whichever branch ran above. The product therefore
                             // takes no further part in the second pass or the final filter.
-                            foreach (var item in customsInfos.Where(m => m.ProdNo == ite.GroupName.Split('-')[0]))
+                            foreach (var item in customsInfos.Where(m => m.ProdNo == prodNo))
                             {
                                 if (declarationInfoCacheB.Contains(item))
                                 {
@@ -218,10 +242,10 @@
                                       {
                                           QueryResult_1 = g
                                               .Where(p => p.k.CmCode != p.c.cmcode)
-                                              .GroupBy(p => p.k.ProdNo + "-" + p.c.cmcode)
+                                              .GroupBy(p => new { p.k.ProdNo, p.c.cmcode })
                                               .Select(n => new
                                               {
-                                                  GroupName = n.Key,
+                                                  ProdNo = n.Key.ProdNo,
                                                   value = n
                                               }),
                                           kjdl_info = g.Key,
@@ -234,23 +258,26 @@
                     {
                         foreach (var ite in i.QueryResult_1)
                         {
+                            string prodNo = ite.ProdNo;
+                            string declKey = BuildCmcodeDeclarationKey(i.kjdl_info);
+
                             // CollectionsSub_Cmcode is searched first and the local
                             // CollectionKzm_Cmcode second. An entry found in either only gains the
                             // new declaration key; cmcode_Effective is never touched in this pass.
-                            var joinResult = CollectionsSub_Cmcode.Where(p => p.prod_no == ite.GroupName.Split('-')[0]);     //获取商品料号归类结果
-                            var joinResult2 = CollectionKzm_Cmcode.Where(p => p.prod_no == ite.GroupName.Split('-')[0]);
+                            var joinResult = CollectionsSub_Cmcode.Where(p => p.prod_no == prodNo);     //获取商品料号归类结果
+                            var joinResult2 = CollectionKzm_Cmcode.Where(p => p.prod_no == prodNo);
                             if (joinResult.Any())
                             {
-                                if (joinResult.First().bgd_no != null && !joinResult.First().bgd_no.ContainsKey(ite.GroupName.Split('-')[0] + "-" + i.kjdl_info.DecmtGNo + "-" + ite.value.First().k.CDecl))
-                                {
-                                    joinResult.First().bgd_no.Add(ite.GroupName.Split('-')[0] + "-" + i.kjdl_info.DecmtGNo + "-" + ite.value.First().k.CDecl, ite.value.First().k.Si);
+                                if (joinResult.First().bgd_no != null && !joinResult.First().bgd_no.ContainsKey(declKey))
+                                {
+                                    joinResult.First().bgd_no.Add(declKey, ite.value.First().k.Si);
                                 }
                             }
                             else if (joinResult2.Any())
                             {
-                                if (joinResult2.First().bgd_no != null && !joinResult2.First().bgd_no.ContainsKey(ite.GroupName.Split('-')[0] + "-" + i.kjdl_info.DecmtGNo + "-" + ite.value.First().k.CDecl))
-                                {
-                                    joinResult2.First().bgd_no.Add(ite.GroupName.Split('-')[0] + "-" + i.kjdl_info.DecmtGNo + "-" + ite.value.First().k.CDecl, ite.value.First().k.Si);
+                                if (joinResult2.First().bgd_no != null && !joinResult2.First().bgd_no.ContainsKey(declKey))
+                                {
+                                    joinResult2.First().bgd_no.Add(declKey, ite.value.First().k.Si);
                                 }
                             }
                             else
@@ -260,23 +287,14 @@
                                 cmcode = new Dictionary<string, string[]>();
                                 bgd_no = new Dictionary<string, string>();
 
-                                bgd_no.Add(ite.GroupName.Split('-')[0] + "-" + i.kjdl_info.DecmtGNo + "-" + ite.value.First().k.CDecl, ite.value.First().k.Si);
+                                bgd_no.Add(declKey, ite.value.First().k.Si);
 
                                 if (i.kjdl_info.tsflag == "B" || i.kjdl_info.QTY == new decimal(0.00))  //如果报关单标志位为"B"（表示报关单内含有未维护的归类数据），或者报关单对应的总数量为0，则采用"D"（接单）标志位下的数据来作为实际归类数据，且第一次JOIN之前的JOIN实际是做了无用功
                                 {
                                     // Unlike the first pass, the entry goes straight into the
                                     // local list on the current thread; only the message goes
                                     // through newDispatcher.
-                                    List<CustomsDeclarationForCheckCmcode> collectionKzm_Cmcode_OldInfo_Value = CollectionKzm_Cmcode;
-                                    CustomsDeclarationForCheckCmcode customsDeclarationForCheckCmcode = new CustomsDeclarationForCheckCmcode();
-                                    customsDeclarationForCheckCmcode.bgd_no = bgd_no;
-                                    customsDeclarationForCheckCmcode.prod_no = ite.GroupName.Split('-')[0];
-                                    customsDeclarationForCheckCmcode.gmodel = i.kjdl_info.GModel;
-                                    customsDeclarationForCheckCmcode.gLen = i.kjdl_info.GLen.ToString();
-                                    customsDeclarationForCheckCmcode.gName = i.kjdl_info.GName;
-                                    customsDeclarationForCheckCmcode.tax_value = i.kjdl_info.Si;
-                                    customsDeclarationForCheckCmcode.cmcode_Effective = cmcode;
-                                    collectionKzm_Cmcode_OldInfo_Value.Add(customsDeclarationForCheckCmcode);
+                                    CollectionKzm_Cmcode.Add(CreateCmcodeCheckEntry(i.kjdl_info, bgd_no, cmcode));
                                 }
                                 else
                                 {
@@ -291,7 +309,7 @@
                             }
 
                             // Only cache C is pruned in this pass.
-                            foreach (var item in customsInfos.Where(m => m.ProdNo == ite.GroupName.Split('-')[0]))
+                            foreach (var item in customsInfos.Where(m => m.ProdNo == prodNo))
                             {
                                 if (declarationInfoCacheC.Contains(item))
                                 {
